A reminder can be due for two reasons: a calculated date and a plain delay. When one reminder has both, the delay always wins, even when the date comes first. A reminder due in one hour by date with a three-hour delay therefore arrives two hours late, and its badge number is ordered by the wrong time.

Such a reminder should go out at whichever moment comes first. A date already past must not count, and nothing with no time left should be scheduled. Reminders with only a date or only a delay keep their present timing, text and key.

ScheduleLocalNotifications works from two static maps, one holding a due date per LocalNotification and one holding a delay. Before scheduling, it walks the date map and sets Offset to the date minus the current time, then walks the delay map and sets Offset to the delay. The second pass writes to the same property without looking at what the first one left there. For a notification that sits in both maps, the date-based value is simply lost.

That overlap is not an accident of data. The comment in the refresh says outright that the delay is evaluated separately and that one notification can appear in both maps. The comments above the two passes each speak of the shortest remaining time, so the intent is clearly that the earliest moment counts. The comment before the loop gives the example that happens to work: a date three hours away and a one-hour delay give one hour. The reverse case is where the result goes wrong.

With concrete values, take a notification whose date is one hour away and whose delay is three hours. Today the first pass sets Offset to one hour and the second overwrites it with three. In the loop the date is still in the future, so the date branch is chosen, yet it passes localNotif.Offset to the scheduler, which is now three hours. The code goes through the branch labelled for ideal time and still schedules by the delay. With the new calculation the date gives one hour, the delay of three hours is not smaller, and the reminder is scheduled for one hour.

The badge numbers suffer from the same mistake, because the union is sorted by Offset. Suppose a second notification has only a two-hour delay. Today it sorts ahead of the first one and gets badge 1, while the reminder that should have come first gets badge 2. Once the offsets are one hour and two hours, the order and the badges swap to match the times at which the reminders are really due. No separate work on the numbering is needed.

The smallest conceivable fix is to swap the two passes, but that only moves the error: the date would then always win, and the three-hour date with a one-hour delay would become late instead. Making the second pass conditional on the delay being smaller than the current Offset looks better but is also wrong. For a notification that has only a delay, Offset holds whatever an earlier scheduling round left behind, so a stale smaller value could suppress the right one. A date that has passed would leave a negative Offset, which would beat every delay.

So I want the answer computed from the two maps alone, never from the previous Offset. GetShortestOffset takes the notification and a single reading of the current time. It starts at TimeSpan.Zero, takes the date's remaining time if the date is still ahead, and then takes the delay if there was no usable date or if the delay is shorter. Zero is safe as the marker for nothing pending, because a date is only accepted when it is strictly later than now, and the refresh only stores delays above TimeSpan.Zero.

I also considered folding both maps into one map of due dates at refresh time. That would change what a delay means. At present a delay is counted from the moment of scheduling, because its value is assigned to Offset unchanged. The maps are static and keep the last computed set, and a refresh can probably return without rebuilding them. A delay converted to a date at that earlier point would then already be partly used up. Keeping the two maps and comparing only when scheduling preserves that meaning.

Past dates need care for the same reason: the stored set can be older than the call. Take a date that passed ten minutes ago. With no delay, Offset today becomes minus ten minutes, the date branch rejects it, the delay branch does not apply, and nothing is scheduled. Under the new calculation Offset is zero and the loop skips it. With a one-hour delay as well, today's code falls through to the delay branch and schedules for one hour, and the new code gives the same one hour because the expired date is ignored.

Once Offset carries the whole decision, the loop no longer needs two branches. Both build the same NotificationArgs from the same fields, both put the key under the type field, and both advance the number. The only thing separating them is the question of whether the notification has a date that is still ahead, which is now settled beforehand. A single check that Offset is above zero covers both, and a single reading of the clock means the offset and that check cannot disagree about a date that expires between them.

The list of pending notifications has to be materialised before the offsets are assigned, and the sort has to follow the assignment. I keep the date keys first and the delay keys second in the union, as they are today. OrderBy is stable, so two notifications with equal offsets still come out in the same relative order. A notification in both maps still appears once and is scheduled once under its own key.

Several comments describe the old rule and would mislead afterwards. The one before the loop says that a notification in both maps takes its delay, so it goes. The description at the top, the summary on the two maps and the remark in the refresh should each say that the earlier moment is used. Other code calls this component to send push messages to players, and that path does not touch these maps or offsets, so it needs nothing.

A test should pin the pairs that matter: date one hour with delay three hours gives one hour, date three hours with delay one hour gives one hour, date only and delay only give their own values, an expired date with a delay gives the delay, and an expired date alone schedules nothing. One more case should place a two-hour reminder beside the first pair and check that the badges are 1 and 2 in due order. Driving the dates through building state probably takes some set-up, but filling the two maps is enough to exercise the calculation.

@@ -5,8 +5,8 @@
  * Once per process it also loads the table, cancels notifications left from the last session, and
  * registers for remote notifications. A background task waits until the player level has loaded,
  * then hooks app minimize to ScheduleLocalNotifications and app resume to
- * CancelLocalNotifications. Due dates and delays are computed from building state, then handed to
- * the scheduler ordered by offset.
+ * CancelLocalNotifications. Due dates and delays are computed from building state; a notification
+ * that has both goes out at the earlier one. They are handed to the scheduler ordered by offset.
  */
 using Game.Utils.Extensions;
 using System;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Keyed by LocalNotification instance. Both maps are replaced wholesale on each refresh,
-        /// and being static they keep the last computed set for any instance.
+        /// and being static they keep the last computed set for any instance. A notification found
+        /// in both is scheduled once, for whichever moment comes first.
         /// </summary>
         private static Dictionary<LocalNotification, DateTime> _pendingNotificationsAtDate = new Dictionary<LocalNotification, DateTime>();
         private static Dictionary<LocalNotification, TimeSpan> _pendingNotificationsWithDelay = new Dictionary<LocalNotification, TimeSpan>();
@@ -348,6 +349,7 @@
                 }
 
                 // The delay is evaluated separately, so one notification can appear in both maps.
+                // The two are only compared when scheduling, since a delay counts from that moment.
                 TimeSpan delay = localNotif.GetNextDelay(cachedBuildings);
                 if (delay > TimeSpan.Zero)
                 {
@@ -366,6 +368,31 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the notification is first due, by its date or by its delay. A date that
+        /// has already passed is ignored, since the maps can be older than this call. Returns
+        /// TimeSpan.Zero when nothing is left to schedule.
+        /// </summary>
+        static TimeSpan GetShortestOffset(LocalNotification localNotif, DateTime now)
+        {
+            TimeSpan shortest = TimeSpan.Zero;
+
+            DateTime date;
+            if (_pendingNotificationsAtDate.TryGetValue(localNotif, out date) && date > now)
+            {
+                shortest = date - now;
+            }
+
+            // Stored delays are always above zero, so zero here means there is no usable date.
+            TimeSpan delay;
+            if (_pendingNotificationsWithDelay.TryGetValue(localNotif, out delay) && (shortest == TimeSpan.Zero || delay < shortest))
+            {
+                shortest = delay;
+            }
+
+            return shortest;
+        }
+
         public void ScheduleLocalNotifications()
         {
             // With the setting off, nothing is refreshed or scheduled.
@@ -381,23 +408,23 @@
             RefreshLocalNotifications(new GameClientComponent.LoadRequestArgs(client.VisitAI, client.VisitedPlayer, client.IsTycoon, client.InitialLoadCompleted));
             ReadyToSchedule = true;
 
-            // Recalculate the shortest remaining time to triggering the notification with ideal time
-            MoreLinq.ForEach(_pendingNotificationsAtDate, n => n.Key.Offset = n.Value - DateTime.UtcNow);
-
-            // Recalculate the shortest remaining time to triggering the notification with delay
-            MoreLinq.ForEach(_pendingNotificationsWithDelay, n => n.Key.Offset = n.Value);
-
-            // Union the notifications together and Order them by offset
-            IOrderedEnumerable<LocalNotification> unionedNotifications = _pendingNotificationsAtDate.Select(d => d.Key).ToList().Union(_pendingNotificationsWithDelay.Select(d => d.Key).ToList()).OrderBy(n => n.Offset);
-
-            // Offsets were set above, date-based first, then delay-based, so a notification in
-            // both maps takes its delay: a date 3h away and a 1h delay give Offset 1h. Sorting by
-            // offset then orders the badges.
+            // Union the notifications together, each one listed once even if it is in both maps
+            List<LocalNotification> unionedNotifications = _pendingNotificationsAtDate.Keys.Union(_pendingNotificationsWithDelay.Keys).ToList();
+
+            // Recalculate the shortest remaining time to triggering each notification. The earlier
+            // of date and delay wins: 1h and 3h give Offset 1h, whichever of them is the date.
+            DateTime now = DateTime.UtcNow;
+            foreach (var localNotif in unionedNotifications)
+            {
+                localNotif.Offset = GetShortestOffset(localNotif, now);
+            }
+
+            // Sorting by offset orders the badges.
             int notificationNumber = 1;
-            foreach (var localNotif in unionedNotifications)
-            {
-                // Ideal time notifications
-                if (_pendingNotificationsAtDate.ContainsKey(localNotif) && _pendingNotificationsAtDate[localNotif] > DateTime.UtcNow)
+            foreach (var localNotif in unionedNotifications.OrderBy(n => n.Offset))
+            {
+                // A zero offset means the date has passed and there is no delay to fall back on
+                if (localNotif.Offset > TimeSpan.Zero)
                 {
                     NotificationArgs notification = new NotificationArgs()
                     {
@@ -416,23 +443,6 @@
                     // in offset order.
                     notificationNumber++;
                 }
-                // Notification with Delay
-                else if (_pendingNotificationsWithDelay.ContainsKey(localNotif))
-                {
-                    NotificationArgs notification = new NotificationArgs()
-                    {
-                        Offset = localNotif.Offset,
-                        Message = localNotif.data.Message.LocString(),
-                        Key = localNotif.data.NotifID,
-                        IconBadgeNumber = notificationNumber,
-                        Data = new Newtonsoft.Json.Linq.JObject()
-                    };
-                    notification.Data["type"] = notification.Key;
-
-                    Scheduler.Schedule(notification);
-
-                    notificationNumber++;
-                }
             }
         }
 
